Results rows count their values up one after another, each starting a little later than the row above. A player has no way to skip this and must wait for the last row. Calling Set again on a row while its count-up is still running does not help either: the old count-up keeps writing into the label and ends on the old figure. A results screen should be able to end the count-up at once, either for one row or for every row under a container, and see the final values straight away. It should also be able to ask whether a row is still counting.

Today an animated Set call in play mode chains Waiters.Wait(animDelay, gameObject), then ThenInterpolate(animDuration, …), then Then(…). The interpolation step writes the stat value scaled by t on every step, and the last step writes the unscaled value. Nothing keeps a handle on that chain, and nothing records that it is running. Once started, the count-up always runs to the end, and the label only shows the true figure after animDelay plus animDuration.

Rows are staggered. The results view passes i * animDuration as the delay, so with the default 0.25 seconds the fourth row (i = 3) waits 0.75 seconds and finishes at 1.0 second. Every later row adds another quarter second. A long list leaves the player watching numbers tick. The usual wish on a results screen is that a tap fills everything in at once.

There is a second, quieter fault that comes from the same missing bookkeeping. Suppose Set is called with animated true and then called again before the chain ends, for example to refresh the row with new stats or with animated false. The lambdas from the first call have captured the first data and stats. They keep writing to valueLabel, and the Then step finally overwrites whatever the second call put there. The row ends on stale data.

Both problems need the same thing: a way to tell a running chain that it no longer owns the label. I do not rely on a cancel call on the Waiters chain. The file only uses Wait, ThenInterpolate and Then, and I do not want to guess at more of that API. A generation counter does the job with what is already here. The row keeps an int animationId. Every Set call increments it before choosing a branch. The animated branch captures the current value in a local id, and both lambdas return early when id no longer matches. A stale chain then still runs to its end, but it writes nothing. That is harmless and needs nothing from Waiters.

The early finish is a public CompleteAnimation method. If no count-up is running it does nothing. Otherwise it bumps animationId so the pending lambdas go quiet, clears the running flag, and writes the final value. It uses the same expression the Then step uses today: GetValueLabel(stats.Get(data.value).value, data.valueDisplayFormat). To do that the row has to keep the stats and data from the animated Set call, so I store them in two private fields next to the counter. I read the stat when CompleteAnimation is called rather than saving the number at Set time. That matches what the Then step does now, since it also reads stats at the moment it runs.

A public IsAnimating property exposes the running flag. A screen can then decide whether a tap should skip the animation or do its usual thing, such as moving on. The flag becomes true in the animated branch and false in three cases: just before the branch choice in every Set, in the normal Then step, and in CompleteAnimation.

A static CompleteAnimations(Transform root) helper calls CompleteAnimation on every ResultDetailRow found with GetComponentsInChildren. Skipping is almost always wanted for a whole summary at once, and the rows are created under a row container, so handing that container to one call is the natural use. It uses only the Unity API the file's callers already rely on. By default GetComponentsInChildren skips inactive objects, and rows that are not active are not visibly counting anyway.

The other branches are unchanged. A NONE stat still clears the label, null stats without animation still show GetValueLabel(0, …), and the plain case still writes the value at once. The comment describing the branch order stays true because the order is untouched. Only the bookkeeping lines come before it. The comment inside the interpolation stays accurate too. I add one sentence to it saying a later Set or CompleteAnimation stops the writes, and I extend the file header to mention that the count-up can be ended early.

Example: a row whose stat is 40 with format "N0", set animated with delay 0.75. Today the label shows nothing new until 0.75 seconds, shows "20" at t 0.5 (at 0.875 seconds), and ends on "40" at 1.0 second. No call can change that. With the new code, calling CompleteAnimation at 0.8 seconds writes "40" immediately, and IsAnimating becomes false. The remaining interpolation steps and the Then step see a different animationId and return, so the label stays "40" and never drops back to an intermediate value such as "24".

Example for the re-Set case: Set animated with a stat of 40, then 0.1 seconds later Set not animated with stats where the stat is 12. Today the label shows "12" at once, but from 0.75 seconds on the first chain writes 0 to 40 and leaves "40". With the counter, the second Set bumps animationId, the first chain stays silent, and "12" remains. The "b" format gets the same treatment. A skip shows "√" or "-" straight from the final value.

Edge cases. Calling CompleteAnimation before the delay has passed is fine: the label jumps to the final value and the whole chain later does nothing. Calling it twice is a no-op the second time because animating is false. If an animated Set received null stats, CompleteAnimation would fail on stats.Get just as the Then step would today. I leave that behaviour alone, because it comes from the existing branch order. If ResultRowData is a struct, storing it in a field is a copy, which is fine because only value and valueDisplayFormat are read.

Callers that only call Set with data, stats, true and a staggered delay keep compiling and keep seeing the same count-up. The tests that collect ResultDetailRow components under a row container are unaffected. A test should call Set animated in play mode, call CompleteAnimation, and assert that valueLabel holds the formatted final value and IsAnimating is false. It should then advance time past delay plus duration and assert the label has not changed. A second test should call Set twice, animated then not animated with a different stat value, and check that the later value survives after the first chain would have ended. A third can check that CompleteAnimations on the container finishes every row.

@@ -2,7 +2,8 @@
  * Fills one results row from a ResultRowData entry and a statistics set. The row gets a localized
  * or generated description, a secondary line, icons, header or normal styling and a formatted
  * value. When animated in play mode, the value counts up after a delay using Waiters
- * interpolation.
+ * interpolation. A running count-up can be ended early with CompleteAnimation, or for every row
+ * under a container with CompleteAnimations, which shows the final values at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,19 @@
     /// delays.
     /// </summary>
     public static float animDuration = 0.25f;
+
+    // Bumped by every Set and by CompleteAnimation. A count-up only writes to the label while the
+    // id it captured still matches, so stale count-ups stay silent.
+    int animationId;
+    bool animating;
+    // Kept from the animated Set call so CompleteAnimation can write the final value.
+    StatisticsConfig pendingStats;
+    ResultRowData pendingData;
+
+    /// <summary>
+    /// True between an animated Set call and the moment its count-up ends or is completed early.
+    /// </summary>
+    public bool IsAnimating { get { return animating; } }
 
     public void Set(ResultRowData data, StatisticsConfig stats, bool animated = false, float animDelay = 0f)
 	{
@@ -75,6 +89,10 @@
             secondaryLabel.fontSize = 24;
         }
 
+        // Any count-up left over from an earlier Set call must not overwrite the new value.
+        animationId++;
+        animating = false;
+
         // Branches are checked in this order: a NONE stat clears the value, then the animated
         // case, then null stats show zero; otherwise the final value is shown at once.
         if (data.value == Statistic.StatisticType.NONE)
@@ -83,16 +101,24 @@
         }
         else if (Application.isPlaying && animated )
         {
+            int id = animationId;
+            pendingStats = stats;
+            pendingData = data;
+            animating = true;
             Waiters.Wait(animDelay, this.gameObject)
             .ThenInterpolate(animDuration, t =>
             {
                 // During the interpolation the stat value is scaled by t, so a value of 40 shows
                 // 20 at t 0.5. The Then step afterwards writes the unscaled value, so the label
-                // ends on the exact figure.
+                // ends on the exact figure. A later Set or CompleteAnimation call changes
+                // animationId, after which neither step writes to the label.
+                if (id != animationId) return;
                 valueLabel.text = GetValueLabel(stats.Get(data.value).value * t, data.valueDisplayFormat);
             })
             .Then(() =>
             {
+                if (id != animationId) return;
+                animating = false;
                 valueLabel.text = GetValueLabel(stats.Get(data.value).value, data.valueDisplayFormat);
             });
         }
@@ -106,6 +132,33 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running count-up at once and shows the final value, for example when the player taps
+    /// to skip the results animation. Does nothing when no count-up is running.
+    /// </summary>
+    public void CompleteAnimation()
+    {
+        if (!animating)
+        {
+            return;
+        }
+        animationId++;
+        animating = false;
+        valueLabel.text = GetValueLabel(pendingStats.Get(pendingData.value).value, pendingData.valueDisplayFormat);
+    }
+
+    /// <summary>
+    /// Completes the count-up of every active row below root, so a results screen can skip all
+    /// rows with one call.
+    /// </summary>
+    public static void CompleteAnimations(Transform root)
+    {
+        foreach (var row in root.GetComponentsInChildren<ResultDetailRow>())
+        {
+            row.CompleteAnimation();
+        }
+    }
+
     string GetValueLabel(float v, string displayFormat){
         // The "b" format shows a check mark for any positive value and a dash otherwise. Other
         // formats go to float.ToString, so 1234.5 with "N0" becomes "1,235" under an English
